With automatic driver selection, a graphics device failure should make the next start use OpenGL, but that memory is fragile. If the saved settings cannot be parsed, a good remembered fallback is ignored. If the fallback file is empty or garbled, it is useless at start, yet it stops a new fallback from being recorded. If the data folder is missing, nothing is recorded at all, silently.

The fallback should survive all three cases. Content that names no supported driver should never be forced, and the next failure should replace it. Explicit choices and drivers forced through the environment must keep their precedence.

At start, one `try` block does two separate jobs: it reads `GraphicsDriver` from the saved JSON, and it reads `FallbackFile` when no explicit driver is selected. The `catch` behind it is empty. If `JObject.Parse` throws, or the value does not convert to an integer, control leaves the block before the fallback branch runs. `id` then stays empty and no driver is forced, although the remembered fallback may be perfectly readable.

Take a settings file cut off after `{"GraphicsDriver": 0` and a fallback file containing `OpenGL`. Under the present lines the parse throws, `id` remains `""`, and the game starts with the driver that already failed. With the two reads separated, the damaged settings give a selection of 0, the fallback gives `OpenGL`, and that name goes into `FNA3D_FORCE_DRIVER`.

The second weakness is that the start and `NoteFailure` disagree about what a remembered fallback is. The start uses the trimmed content of the file, while `NoteFailure` only asks whether the file exists. An empty file therefore gives `""` at start, which forces nothing, and at the next failure `File.Exists` returns true and the method returns before writing. The player stays in that state until something deletes the file. A write cut short while the game is going down could probably leave such a file, since the write happens during a device failure.

Garbled content has a different effect at start. A file containing `OpenG` is passed on unchanged today, so `FNA3D_FORCE_DRIVER` receives a name that is not in `DriverIds`. FNA3D probably cannot create a device from such a name, which would make the fallback worse than having none. I want the content compared with the known identifiers, so `OpenG` counts as no fallback and the next failure under automatic selection overwrites it with `OpenGL`.

Both methods should get the answer from one place, so I add `ReadFallback`, which returns a known driver identifier or an empty string. The search starts at index 1, because index 0 of `DriverIds` is the empty entry that means no forced driver. The comparison ignores case and returns the spelling from the table, so a file containing `opengl` stays usable. I accept any listed driver and not just `FallbackDriver`, because the present start also honours a file that names `D3D11` or `Vulkan`, and there is no reason to take that away.

The settings read becomes `ReadSelected`, with its own `try`. A missing file, a missing key and an unreadable value all give 0, which means automatic. The first two already count as automatic today, so treating damage the same way adds no new state. One risk is that the damaged file held an explicit choice, which can no longer be recovered. Changing the selection probably drops the remembered fallback, so one that still exists should belong to automatic selection; that is worth checking in the code that stores the selection.

The third gap is the write itself. `File.WriteAllText` does not create folders, so when the `IxbeLia` folder under the save path is absent it throws, and the empty `catch` hides that. The start already allows for a missing settings file, so a missing folder is a plausible state on a fresh profile. Calling `Directory.CreateDirectory` first solves it and does nothing when the folder exists. The folder is then needed in three places, so I give it a property, `DataFolder`, and build `ConfigFile` and `FallbackFile` from it; the paths on disk stay the same.

I considered a smaller fix: deleting an unusable fallback file at start and leaving the existence check in `NoteFailure`. That makes the start modify files, and it fails again if the deletion fails. Writing through a temporary file would make a truncated file less likely, but it would not help with one that already exists. Validating on read covers both, and the normal write then repairs the file.

The precedence rules do not move. The check for an already forced `FNA3D_FORCE_DRIVER` still returns before either file is read. A selection from 1 to 3 still picks its entry from `DriverIds`, and only other values lead to the fallback. `NoteFailure` keeps its first guard and the check that the active driver is not already OpenGL. `ApplyAtStart` still takes just the save path, and the feedback reporting still passes just the exception to `NoteFailure`, so neither caller has to change.

Tests should use a temporary save path and clear the environment variable before each start. They should pin truncated settings with a valid fallback, an explicit selection of 3 that beats a stored `OpenGL`, and an empty or unknown fallback that forces nothing. For `NoteFailure`, a qualifying failure should replace an empty file with `OpenGL`, create the missing folder, and leave a valid fallback alone on a second call. These cases need Windows and a non-XNA engine, because the guards return early otherwise.

@@ -23,7 +23,9 @@
     public static string Active { get; private set; } = "";
     public static string Adapter { get; private set; } = "";
     public static string Summary => (Active.Length > 0 ? Active : "?") + (Adapter.Length > 0 ? " · " + Adapter : "");
-    private static string FallbackFile => Path.Combine(_savePath ?? "", "IxbeLia", "GraphicsFallback.txt");
+    private static string DataFolder => Path.Combine(_savePath ?? "", "IxbeLia");
+    private static string ConfigFile => Path.Combine(DataFolder, "QuameNex.json");
+    private static string FallbackFile => Path.Combine(DataFolder, "GraphicsFallback.txt");
 
     /// Recent driver report lines.
     public static List<string> RecentLines
@@ -41,19 +43,10 @@
         // A driver already forced in the environment takes precedence over both the setting and
         // the fallback.
         if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FNA3D_FORCE_DRIVER"))) return;
-        string id = "";
-        try
-        {
-            string configPath = Path.Combine(savePath, "IxbeLia", "QuameNex.json");
-            // The setting is read straight from the saved JSON. A missing key counts as automatic.
-            int selected = File.Exists(configPath)
-                ? (int?)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(configPath))["GraphicsDriver"] ?? 0 : 0;
-            // An explicit choice outranks the remembered fallback. The fallback is used only under
-            // automatic selection.
-            if (selected > 0 && selected < DriverIds.Length) id = DriverIds[selected];
-            else if (File.Exists(FallbackFile)) id = File.ReadAllText(FallbackFile).Trim();
-        }
-        catch { }
+        int selected = ReadSelected();
+        // An explicit choice outranks the remembered fallback. The fallback is used only under
+        // automatic selection.
+        string id = selected > 0 && selected < DriverIds.Length ? DriverIds[selected] : ReadFallback();
         // This only has an effect if it runs before FNA3D creates the device.
         if (id.Length > 0) Environment.SetEnvironmentVariable("FNA3D_FORCE_DRIVER", id);
     }
@@ -72,10 +65,12 @@
     {
         if (!HostOS.IsWindows || Engine.IsXna || _savePath == null || Driver != 0 || !IsDeviceFailure(ex)) return;
         // The fallback is written once. It is skipped if the device already runs on OpenGL or a
-        // fallback is already remembered.
-        if (Active.IndexOf(FallbackDriver, StringComparison.OrdinalIgnoreCase) >= 0 || File.Exists(FallbackFile)) return;
+        // usable fallback is already remembered. A file without a known driver name counts as no
+        // fallback and is overwritten.
+        if (Active.IndexOf(FallbackDriver, StringComparison.OrdinalIgnoreCase) >= 0 || ReadFallback().Length > 0) return;
         try
         {
+            Directory.CreateDirectory(DataFolder); // WriteAllText does not create a missing folder
             File.WriteAllText(FallbackFile, FallbackDriver);
             ClientLog.LogException(new Exception("The graphics card stopped making textures with " + Summary + ". " +
                 "Next start uses OpenGL (Client > Graphics Driver changes it)."));
@@ -94,6 +89,22 @@
         ClientChat.Info("Graphics driver: " + Drivers[driver] + ". Restart the game to use it.");
     }
 
+    /// The driver index in the saved settings, or 0 (automatic) when it is missing or unreadable.
+    private static int ReadSelected()
+    {
+        try
+        {
+            // The setting is read straight from the saved JSON. A missing key counts as automatic.
+            if (!File.Exists(ConfigFile)) return 0;
+            return (int?)Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(ConfigFile))["GraphicsDriver"] ?? 0;
+        }
+        catch
+        {
+            // Damaged settings count as automatic too, so that a remembered fallback still applies.
+            return 0;
+        }
+    }
+
     private static void HookLogger()
     {
         if (Engine.IsXna)
@@ -102,6 +113,22 @@
             return;
         }
         FnaBridge.HookLogger(Remember);
+    }
+
+    /// The remembered fallback as an entry of DriverIds, or "" when there is none or the file names no known driver.
+    private static string ReadFallback()
+    {
+        try
+        {
+            if (!File.Exists(FallbackFile)) return "";
+            string name = File.ReadAllText(FallbackFile).Trim();
+            // Index 0 forces no driver, so it cannot be a fallback.
+            for (int i = 1; i < DriverIds.Length; i++)
+                if (string.Equals(name, DriverIds[i], StringComparison.OrdinalIgnoreCase))
+                    return DriverIds[i];
+        }
+        catch { }
+        return "";
     }
 
     /// Records the driver and adapter from the "FNA3D Driver: ..." and adapter lines, and keeps the last 40 lines.
